A no-signal state raised with the NoSignal value cannot be turned into a contract model: conversion throws KeyNotFoundException, although playback raises exactly that state. Losing the signal is the case clients most need to hear about. Any no-signal state should convert to the no-signal model, keeping its own state value and note, both singly and in an array. Other states should behave as they do now.

Both Convert overloads index _mapModel directly with the state's enum value. The table has an entry for EState.NoSignalStream, but none for EState.NoSignal. Playback raises signal loss as new NoSignalState(Interfaces.EVideoState.NoSignal), so the object is a perfectly ordinary no-signal state whose enum value simply has no key. The indexer throws KeyNotFoundException, and the single-state Convert hands that straight to its caller. The state is then probably never delivered, and clients probably stay on whatever they showed before; the exact effect depends on how the state manager orders its work, which I should check.

The obvious repair is one more table entry for NoSignal. It would cure today's call, but it leaves the cause in place: NoSignalState takes its enum value from whoever creates it, while the table has to guess every value that might be passed. The type already says which contract model is right, so I let it decide when the table has no answer. A small ToModel helper checks for a NoSignalState without an entry and builds the no-signal model for it; everything else goes through the same indexer as before. Both overloads call the helper, so they cannot drift apart, and the NoSignalStream entry shares the same factory method, so the two paths fill State and Note identically.

Take new NoSignalState(EState.NoSignal). Under the present lines, _mapModel[EState.NoSignal] throws KeyNotFoundException. Under the new ones it gives a CNoSignalState whose State is NoSignal and whose Note is the object's own. A state with NoSignalStream gives a CNoSignalState with State NoSignalStream both before and after. I deliberately do not rewrite NoSignal to NoSignalStream: every existing factory copies m.State, and consumers should see the value that was raised. Whether the channel host treats NoSignal sensibly still has to be checked, since it probably has not been receiving it through this route.

The order of the check matters. The error states derive from NoSignalState, so testing the type alone would turn an unauthorized or internal-error state into a plain no-signal model. Requiring that the key is absent keeps their specific entries in charge. A future subclass without an entry would be reported as no signal, with its own State and Note, which seems a reasonable fallback. A state of any other type with no entry still throws KeyNotFoundException, because there is no honest model to choose for it. The comment on the table currently says every missing entry throws, so it has to change too.

A test should pin down the NoSignal conversion through both overloads, checking the model type, State and Note. It should also confirm that UnauthorizedState still yields CUnauthorizedState, and that an unmapped state which is not a NoSignalState still throws from the single-state overload. For the array overload, the Select callback logs exceptions, so I would only assert there that the NoSignal element is present and converted.

@@ -38,13 +38,13 @@
     {
         /// <summary>
         /// Maps each state enum to a factory for its contract model, copying State and Note. A
-        /// state with no entry here makes the dictionary indexer throw KeyNotFoundException in
-        /// either Convert.
+        /// NoSignalState with no entry here falls back to the no-signal model; any other state
+        /// with no entry makes the dictionary indexer throw KeyNotFoundException in ToModel.
         /// </summary>
         private static IDictionary<EState, Func<VideoState, CModel>> _mapModel = new Dictionary<EState, Func<VideoState, CModel>>
         {
             [EState.FramesNormal] = (m) => new CNormalState() { State = m.State, Note = m.Note },
-            [EState.NoSignalStream] = (m) => new CNoSignalState() { State = m.State, Note = m.Note },
+            [EState.NoSignalStream] = ToNoSignalModel,
             [EState.Unauthorized] = (m) => new CUnauthorizedState() { State = m.State, Note = m.Note },
             [EState.StreamInternalError] = (m) => new CErrorState() { State = m.State, Note = m.Note },
             [EState.StreamSetSourceError] = (m) => new CSetSourceErrorState() { State = m.State, Note = m.Note },
@@ -54,16 +54,36 @@
 
         public static VideoStates Convert(this VideoState[] models)
         {
-            // Converts every element through the table; the second argument to Select is a
+            // Converts every element through ToModel; the second argument to Select is a
             // callback that logs exceptions.
-            return new VideoStates(models.Select(i => _mapModel[i.State].Invoke(i), e => LoggerEx.Log(e))
+            return new VideoStates(models.Select(i => ToModel(i), e => LoggerEx.Log(e))
                 .ToArray());
         }
 
 
         public static CModel Convert(this VideoState models)
         {
-            return _mapModel[models.State].Invoke(models);
+            return ToModel(models);
+        }
+
+
+        /// <summary>
+        /// NoSignalState takes its enum value from the caller, so the table may not know it. The
+        /// table is asked first, because the error states derive from NoSignalState and have
+        /// models of their own.
+        /// </summary>
+        private static CModel ToModel(VideoState state)
+        {
+            if (state is NoSignalState && !_mapModel.ContainsKey(state.State))
+                return ToNoSignalModel(state);
+
+            return _mapModel[state.State].Invoke(state);
+        }
+
+
+        private static CModel ToNoSignalModel(VideoState state)
+        {
+            return new CNoSignalState() { State = state.State, Note = state.Note };
         }
 
     }
